When a thrown piece of trash behaves oddly, there is no way to see what happened: how many physics steps it travelled, how many times it bounced, where it came to rest, or how much force a border hit removed. Tuning the light, medium and heavy values is guesswork. I want optional log output, switched on per piece in the Inspector, describing each bounce and the end of each throw.

A throw runs entirely inside `FixedUpdate` and `ThrowTrashMovement`. Each physics step moves the piece along `throwDirect` scaled by `throwForce`, then subtracts `friction`. When the force reaches zero it clears `beingThrown`. `OnTriggerEnter2D` flips one axis of `throwDirect` on a "Border" or "Side Border" hit and multiplies the force by `bounce`. None of this leaves a trace. The force, the step count and the number of reflections exist only as transient state, and the end of a throw is just a flag quietly turning false. If a heavy piece stops sooner than expected, you cannot tell whether it was friction or a border that took the energy away.

I want an Inspector switch that is off by default, plus two private counters. One counts steps taken in the current throw and the other counts bounces during it. The counters reset in the `else` branch of `FixedUpdate`, next to the existing `throwForce` reset. That branch already runs on every physics step while the piece is not thrown, so it is the natural place to start each throw clean. It also covers throws that end because other code clears `beingThrown`, probably on pickup. I prefer that to resetting only when a throw ends on its own, because then a throw cut short would carry stale counts into the next one. When `ThrowTrashMovement` ends a throw it logs the piece's name, weight, final position, step count and bounce count.

The two border branches share one small helper. It is called after the reflection and receives the force from just before it, so the log shows both values and the new direction. The helper also increments the bounce counter, but only while `beingThrown` is set. A held or resting piece that overlaps a border still has its direction flipped and its force scaled. That force is overwritten by the next `FixedUpdate` reset anyway, so it should not count as a bounce. The log line does say "not thrown" for that case, because a flipped `throwDirect` on an idle piece is exactly the kind of surprise this output should expose. Logging only happens when the switch is on, so the default behaviour is unchanged, though the counters still update on every step. Gameplay values are untouched: no order of operations moves, and the friction and bounce maths stay the same.

Two examples with the flag on. A heavy piece that reaches a "Border" with 22 force left logs "force 22 -> 7.7", since its bounce is 0.35. A light piece hitting a "Side Border" at 20 logs "20 -> 5", since its bounce is 0.25. Today both events pass silently. When either throw finishes, there is now one line with the step and bounce totals.

A test should check three things. With the switch off, nothing is logged and `beingThrown` still ends false. With it on, a throw that ends naturally produces exactly one end-of-throw message. The weight tuples the existing tests depend on must stay exactly as they are.

@@ -22,6 +22,11 @@
     //For borders of the game
     private float bounce;
     private float friction;
+
+    // Diagnostics for tuning the weights: turn on in the Inspector to log bounces and where throws stop.
+    public bool logThrows;
+    private int throwSteps;
+    private int throwBounces;
 
     public enum trashWeight { light, medium, heavy};
     public trashWeight weight;
@@ -71,8 +76,11 @@
         }
         else
         {
-            // Reset every step while not thrown, so a throw starts at the weight's full force.
+            // Reset every step while not thrown, so a throw starts at the weight's full force
+            // and its step and bounce counts start from zero even if the last throw was cut short.
             throwForce = INITIAL_THROW_FORCE;
+            throwSteps = 0;
+            throwBounces = 0;
         }
     }
 
@@ -90,11 +98,17 @@
         // Force drops by friction each physics step: light goes from 30 to 0 in 250 steps, and
         // heavy goes from 25 to 0 in about 84.
         throwForce -= friction;
+        throwSteps++;
 
         if (throwForce <= 0f)
         {
             throwForce = 0f;
             beingThrown = false;
+
+            if (logThrows)
+            {
+                Debug.Log(name + " (" + weight + ") stopped at " + rb.transform.position + " after " + throwSteps + " steps and " + throwBounces + " bounces");
+            }
         }
     }
 
@@ -102,14 +116,31 @@
     {
         if (collision.tag == "Border")
         {
+            float forceBefore = throwForce;
             throwDirect.y *= -1;
             throwForce *= bounce;
+            LogBounce(collision.tag, forceBefore);
         }
 
         if (collision.tag == "Side Border")
         {
+            float forceBefore = throwForce;
             throwDirect.x *= -1;
             throwForce *= bounce;
+            LogBounce(collision.tag, forceBefore);
+        }
+    }
+
+    private void LogBounce(string border, float forceBefore)
+    {
+        if (beingThrown)
+        {
+            throwBounces++;
+        }
+
+        if (logThrows)
+        {
+            Debug.Log(name + " (" + weight + ") hit " + border + " while " + (beingThrown ? "thrown" : "not thrown") + ": force " + forceBefore + " -> " + throwForce + ", direction " + throwDirect);
         }
     }
 }
